Turning the mux channel range on or off is not all-or-nothing today. If one mux channel has no state, the action gives up partway and returns null, but channels handled before the gap have already been changed. Activation leaves them with the mux protocol and a lock, and deactivation leaves them without their lock. A null result should mean that nothing was touched, in both directions. The two directions should also share one rule for a complete range and for collecting reported changes, so they cannot drift apart. Results for a complete range must stay as they are.

Both directions fetch the mux channel states, return null if the manager gives no dictionary, and then walk the entries. The test for a missing individual state sits inside that walk. Each pass checks its own channel and then changes it, so a missing state is only discovered once every channel before it has been dealt with. The comment in the apply direction even admits this: channels earlier in the loop have already received the protocol and lock when null comes back.

That makes null ambiguous. When the manager is missing or returns no dictionary, null means nothing happened. When one entry is null, it can mean that part of the range has been changed, and the set of modified channels collected so far is thrown away with the return. The caller gets no hint which channels to refresh or undo. I think the caller will most naturally read null as "no change", so the code should make that reading true.

Take a range that yields states for A, B and C, where B is null, and a request that forms 3 dynamic ranges. Under the present lines, activation applies the protocol to A, gives A a lock with a count of 3, reaches B and returns null. C is never visited. If the caller tries again once B has a state, A goes through the same steps a second time, and its lock is probably counted twice. With the new lines the gap at B is found before the loop starts, null is returned, and A is exactly as it was.

Deactivation has the mirrored fault, and it is arguably worse. With the same gap at B, A has its lock removed first, and if its counter is at or below zero the protocol is reverted on it as well. Then B ends the method with null, before the code that removes the group is reached. The group therefore still spans the range while A has lost its lock. With the check up front, A keeps both its lock and its protocol, and the group is still consistent with what the channels hold.

The remedy is to separate checking from changing. I put the lookup and the completeness test in one private method, GetCompleteMuxChannels, which returns the dictionary only when every value in it is non-null. Both directions call it right after the manager check and keep their existing null return. The loops can then assume that every state exists and contain nothing but changes. Since the entry keys are no longer needed there, they can run over the dictionary's values directly.

I considered undoing the work when a gap turns up, by reverting the channels already visited. That is the wrong tool here. Whether a protocol may be reverted depends on the lock counter, and in the deactivation direction I would have to reapply the protocol and restore a lock, hoping that this gives back the exact former state. Looking before touching needs none of that, and costs only one extra pass over the range. Skipping null entries and carrying on is no better: the existing comment calls an undefined mux channel an error, and half a range with a lock is just what I want to avoid.

While rewriting the loops I also give them a common way to collect what the protocol reports. Today each direction stores the result in a local variable, tests it for null and merges it into the set. AddModifications does exactly that in one place, including the tolerance for a protocol that reports nothing. It is a small step, but it leaves each loop reading as its real sequence: apply on one side, remove the lock and perhaps revert on the other.

A complete range must behave as before. For A, B and C all present and a request of 2 dynamic ranges, deactivation still removes a lock with a count of 2 from each channel, still reverts the protocol only where the counter is at or below zero, and still removes the group only if that held for all three. The returned set is still the reported modifications plus all the mux channel keys. Moving from entries to values should not alter the visiting order for any ordinary dictionary, and nothing in the loops appears to depend on it.

An empty dictionary is the other edge worth naming. It contains no null value, so it counts as complete and passes the check, just as it passes through the loop untouched today. In the deactivation direction the flag then stays true and the group is removed, which is the present outcome too. I do not want the new check to turn that case into a null result.

What I promise is limited to missing states. If the protocol itself throws halfway through the range, the channels before it remain changed, as they do now. Handling that would require a real rollback with the difficulties described above, so the header text speaks only of the manager and the states being missing. It needs the adjustment anyway, because it should now say that null means no channel, lock or group has been touched.

A test should use a range with a null state in the middle or at the end, since a gap in first position already leaves everything alone today. For activation it should assert a null result and no protocol or lock on the earlier channels; for deactivation, a null result with the locks and the group intact. A second pair with a complete range should pin the returned set and the group handling, with one deactivation where a counter stays above zero so that the group survives.

@@ -4,7 +4,8 @@
  * the requesting channel list, and groups the whole range. Revert removes that lock and reverts
  * the protocol only on channels whose lock counter drops to zero. It removes the group only when
  * every channel did. Both directions return the protocol's reported changes plus every mux
- * channel, or null when the manager or a channel state is missing.
+ * channel. They are all-or-nothing about missing states: when the manager or any channel state of
+ * the range is missing they return null, and no channel, lock or group has been touched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,9 @@
             // Nothing to change
             if (channelManager == null) { return null; }
 
-            // Null when the manager returns no states for the range; a null entry met in the loop
-            // also returns null, after channels earlier in the loop have already received the
-            // protocol and lock.
-            IDictionary<IChannelIdentifier, IChannelState> muxChannels = channelManager.GetChannelStates(ReservedChannels.Mux.ChannelRange);
+            // Null when any state of the range is missing. No channel has been changed at this
+            // point, so a null result always means that nothing happened.
+            IDictionary<IChannelIdentifier, IChannelState> muxChannels = GetCompleteMuxChannels(channelManager);
 
             if (muxChannels == null) { return null; }
             // Example: a request whose channels form 3 dynamic ranges locks each mux channel with
@@ -32,18 +32,10 @@
             int refCount = channels.ToDynamicRanges(channelManager).Count();
             HashSet<IChannelIdentifier> modifiedChannels = new HashSet<IChannelIdentifier>();
 
-            foreach (KeyValuePair<IChannelIdentifier, IChannelState> channelKeypair in muxChannels)
+            // The range is known to be complete, so the loop never stops halfway for a missing state.
+            foreach (IChannelState channel in muxChannels.Values)
             {
-                IChannelState channel = channelKeypair.Value;
-
-                // Error: All mux channels should be defined!
-                if (channel == null) { return null; }
-
-                IEnumerable<IChannelIdentifier> modifications = ProtocolFactory.Instance.GetProtocol("GARTENO.Model.SystemProtocols.Mux").ApplyOn(channel, channelManager);
-                if (modifications != null)
-                {
-                    modifiedChannels.UnionWith(modifications);
-                }
+                AddModifications(modifiedChannels, ProtocolFactory.Instance.GetProtocol("GARTENO.Model.SystemProtocols.Mux").ApplyOn(channel, channelManager));
 
                 // The lock goes on after the protocol is applied; revert works in reverse and
                 // removes the lock before deciding whether to revert the protocol.
@@ -64,31 +56,22 @@
             // Nothing to change
             if (channelManager == null) { return null; }
 
-            IDictionary<IChannelIdentifier, IChannelState> muxChannels = channelManager.GetChannelStates(ReservedChannels.Mux.ChannelRange);
+            // Checked before the first lock is removed, for the same reason as in ApplyActionOn.
+            IDictionary<IChannelIdentifier, IChannelState> muxChannels = GetCompleteMuxChannels(channelManager);
 
             if (muxChannels == null) { return null; }
             int refCount = channels.ToDynamicRanges(channelManager).Count();
             HashSet<IChannelIdentifier> modifiedChannels = new HashSet<IChannelIdentifier>();
             bool lastLockOfProtocol = true;
 
-            foreach (KeyValuePair<IChannelIdentifier, IChannelState> channelKeypair in muxChannels)
+            foreach (IChannelState channel in muxChannels.Values)
             {
-                IChannelState channel = channelKeypair.Value;
-
-                // Error: All mux channels should be defined!
-                if (channel == null) { return null; }
-
                 // A counter still above zero after removal means this channel keeps the mux
                 // protocol.
                 bool lastLock = (channel.RemoveLock(new ProtocolMuxLock(refCount))).LockCounter <= 0;
                 if (lastLock)
                 {
-                    IEnumerable<IChannelIdentifier> modifications = ProtocolFactory.Instance.GetProtocol("GARTENO.Model.SystemProtocols.Mux").RevertOn(channel, channelManager);
-                    if (modifications != null)
-                    {
-                        modifiedChannels.UnionWith(modifications);
-                    }
-
+                    AddModifications(modifiedChannels, ProtocolFactory.Instance.GetProtocol("GARTENO.Model.SystemProtocols.Mux").RevertOn(channel, channelManager));
                 }
                 // Stays true only if each channel reached zero; with an empty range it stays true
                 // and the group is removed.
@@ -104,5 +87,29 @@
             modifiedChannels.UnionWith(muxChannels.Keys);
             return modifiedChannels;
         }
+
+        // Returns the states of the whole mux range, or null when they are not all there. Both
+        // directions call this before their first change, so a gap in the range is found while
+        // protocols, locks and the group are still as they were.
+        private static IDictionary<IChannelIdentifier, IChannelState> GetCompleteMuxChannels(IChannelManager channelManager)
+        {
+            IDictionary<IChannelIdentifier, IChannelState> muxChannels = channelManager.GetChannelStates(ReservedChannels.Mux.ChannelRange);
+
+            if (muxChannels == null) { return null; }
+
+            // Error: All mux channels should be defined!
+            if (muxChannels.Values.Any(channel => channel == null)) { return null; }
+
+            return muxChannels;
+        }
+
+        // Merges the changes reported by the protocol; null means it has nothing to report.
+        private static void AddModifications(HashSet<IChannelIdentifier> modifiedChannels, IEnumerable<IChannelIdentifier> modifications)
+        {
+            if (modifications != null)
+            {
+                modifiedChannels.UnionWith(modifications);
+            }
+        }
     }
 }
